When a line is squashed to a single point, nothing says so. The Scale methods assume factors greater than 0.0 but silently apply zero, negative or NaN values. Transform can return a line whose two ends coincide. Later, IsPointOnTheShape answers false even for the very spot where that line sits, and nobody can tell why. We want a warning in the standard .NET trace output in each of these situations, giving the line's coordinates and the values involved, so the cause can be found. Results, exceptions and the line's own data must stay exactly as they are.

The three Scale methods document their factors with "Assumes value greater than 0.0", but nothing looks at the value. Each one casts the shape and passes the factor straight on to StartPoint and EndPoint. A caller that breaks the assumption gets a changed line and no hint. Zero is the worst case, because both ends then most likely land on the same spot and the original geometry is lost, since these methods work on the given line in place.

Transform has a related gap. It applies the same six values to both ends of newLine and returns it. If the matrix flattens the direction in which the line runs, the result is a line of no length, and it is handed back like any other.

The damage shows up somewhere else, in IsPointOnTheShape. The only way to reach its "return true" is through a test in which either the y span or the x span of the line is different from 0.0. For a line whose ends coincide both spans are zero, so both halves of that test are false and the method ends at "return false" for every point, including the one the line occupies. Someone chasing a line that cannot be hit sees a plain false and has no path back to the scaling or transform that caused it.

Throwing for a bad factor is the obvious alternative, and I reject it. Callers can pass a negative factor today and get a result, possibly to mirror a line on purpose, and an exception would break them. Making the hit test return true for a collapsed line is also tempting, but that changes an answer, which is a separate decision. What is missing is information, so I only report, and every value still flows through as before.

For the output I use System.Diagnostics.Trace and its TraceWarning method. It belongs to the platform, needs no set-up, and lets the host application choose its listeners. I write the name in full rather than importing the namespace, which avoids any clash with a similarly named type in the framework's own namespaces. One thing to remember is that these calls are compiled in only where TRACE is defined. That is usual for debug and release builds, but the project settings still have to be checked.

The factor check is shared by all three Scale methods, and the one with a single factor passes it for both axes. I write the condition as "not greater than 0.0" rather than "less than or equal to 0.0", because every ordered comparison with NaN is false and the second form would let NaN through unnoticed. The check runs after the cast, so a shape of the wrong type still fails with InvalidCastException first and produces no warning. It also runs before the ends are touched, so the message shows the line as it was before the scaling, which is the version worth having.

Take a line from (1, 1) to (5, 1) scaled by 0. At present both ends are scaled and nothing is written. With the new check the same two calls are made, preceded by the warning "LineManipulator: scaling line (1, 1)-(5, 1) by (0, 0); factors are assumed to be greater than 0.0." With a factor of 2 the condition is false and the method stays silent, as it is today.

For Transform I considered testing whether the determinant of a, b, c and d is zero, but that answers the wrong question. A matrix with a equal to 1 and the others 0 has a zero determinant, yet a horizontal line probably survives it intact, while a vertical one from (2, 0) to (2, 4) ends up with both ends at (2, 0). A regular matrix with a huge shift can also merge two nearby ends through float rounding, and a determinant would never show that. So I compare the ends of the result and warn if they coincide while those of the given line do not. A line that is already collapsed is not blamed on the transform.

In the hit test I have to think about volume, since such a method is probably called often, for instance while a pointer moves. Warning for every query against a collapsed line would flood the output. I therefore warn only when the line has no length and the queried point has the same x and y as its start, which is exactly when false is surprising. For a line with both ends at (3, 3), asking about (3, 3) returns false in silence today; it will still return false, with a warning that names the line. Asking about (4, 3) returns false without comment, which is reasonable.

"No length" is decided by comparing the coordinates exactly, with no tolerance. That agrees with the hit test, which compares the spans with 0.0 exactly, so a very short line that can still be hit is never described as collapsed. Coordinates that are NaN are not equal to themselves and so do not count as collapsed either.

The coordinates in the messages are formatted with the invariant culture. Otherwise a decimal comma would run into the comma that separates x from y and make the text ambiguous. The formatting happens only once a warning is due, so ordinary calls pay for a few float comparisons and nothing else. I also extend the parameter descriptions of the factors, so that a reader learns that other values are applied but reported.

A test should attach a listener and check that factors of 0, -1 and NaN each give one warning from each Scale method, and that 2 gives none. It should check that flattening the vertical line above warns once, while the same matrix on a horizontal line does not. It should also pin that the hit test on a collapsed line still returns false, with a warning only for the matching point, and that the scaled coordinates are the same as without the warnings.

@@ -92,10 +92,12 @@
         ///     Scales the given line by the factor specified in 'scaleFactor'.
         /// </summary>
         /// <param name="shape">The line to scale.</param>
-        /// <param name="scaleFactor">The factor to scale the line. Assumes value greater than 0.0.</param>
+        /// <param name="scaleFactor">The factor to scale the line. Assumes value greater than 0.0; any other value is applied but traced as a warning.</param>
         public void Scale(IxtadorShape shape, float scaleFactor)
         {
             IxtadorLine line = (IxtadorLine)shape;
+
+            TraceScaleFactors(line, scaleFactor, scaleFactor);
 
             // Scaling both endpoints by one factor keeps the line's direction and multiplies its
             // length by that factor.
@@ -107,11 +109,13 @@
         ///     Scales the given line by the amount specified in the x and y-axis.
         /// </summary>
         /// <param name="shape">The line to scale.</param>
-        /// <param name="scaleX">Factor to scale along the x-axis. Assumes value greater than 0.0.</param>
-        /// <param name="scaleY">Factor to scale along the y-axis. Assumes value greater than 0.0.</param>
+        /// <param name="scaleX">Factor to scale along the x-axis. Assumes value greater than 0.0; any other value is applied but traced as a warning.</param>
+        /// <param name="scaleY">Factor to scale along the y-axis. Assumes value greater than 0.0; any other value is applied but traced as a warning.</param>
         public void Scale(IxtadorShape shape, float scaleX, float scaleY)
         {
             IxtadorLine line = (IxtadorLine)shape;
+
+            TraceScaleFactors(line, scaleX, scaleY);
 
             line.StartPoint.Scale(scaleX, scaleY);
             line.EndPoint.Scale(scaleX, scaleY);
@@ -121,12 +125,14 @@
         ///     Scales the given line using the reference point as pivot.
         /// </summary>
         /// <param name="shape">The line to scale.</param>
-        /// <param name="scaleX">Factor to scale along the x-axis. Assumes value greater than 0.0.</param>
-        /// <param name="scaleY">Factor to scale along the y-axis. Assumes value greater than 0.0.</param>
+        /// <param name="scaleX">Factor to scale along the x-axis. Assumes value greater than 0.0; any other value is applied but traced as a warning.</param>
+        /// <param name="scaleY">Factor to scale along the y-axis. Assumes value greater than 0.0; any other value is applied but traced as a warning.</param>
         /// <param name="refPoint">The reference point.</param>
         public void Scale(IxtadorShape shape, float scaleX, float scaleY, IxtadorPoint refPoint)
         {
             IxtadorLine line = (IxtadorLine)shape;
+
+            TraceScaleFactors(line, scaleX, scaleY);
 
             // Both ends use the same pivot and factors, so the pivot stays fixed while the segment
             // stretches.
@@ -168,6 +174,15 @@
             newLine.StartPoint.Transform(a, b, c, d, xShift, yShift);
             newLine.EndPoint.Transform(a, b, c, d, xShift, yShift);
 
+            // The result itself is checked rather than the matrix, because whether a line collapses
+            // also depends on its direction and on float rounding.
+            if (HasZeroLength(newLine) && !HasZeroLength(line))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineManipulator: transform (a={0}, b={1}, c={2}, d={3}, xShift={4}, yShift={5}) collapses line {6} to a single point.",
+                    a, b, c, d, xShift, yShift, Describe(line));
+            }
+
             return newLine;
         }
 
@@ -206,6 +221,15 @@
                 }
             }
 
+            // A line without length never passes the segment check above, not even for the point it
+            // occupies. Only that point is traced, to keep repeated hit tests quiet.
+            if (HasZeroLength(line) && point.X == line.StartPoint.X && point.Y == line.StartPoint.Y)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineManipulator: line {0} has zero length, so the point at its position is reported as not on the line.",
+                    Describe(line));
+            }
+
             return false;
         }
 
@@ -596,6 +620,50 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        ///     Writes a trace warning when a scale factor is not greater than 0.0.
+        ///     The factors are only reported here, the caller still applies them.
+        /// </summary>
+        /// <param name="line">The line about to be scaled.</param>
+        /// <param name="scaleX">Factor along the x-axis.</param>
+        /// <param name="scaleY">Factor along the y-axis.</param>
+        private static void TraceScaleFactors(IxtadorLine line, float scaleX, float scaleY)
+        {
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(scaleX > 0.0f) || !(scaleY > 0.0f))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineManipulator: scaling line {0} by ({1}, {2}); factors are assumed to be greater than 0.0.",
+                    Describe(line), scaleX, scaleY);
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether both endpoints of the line have exactly the same coordinates.
+        /// </summary>
+        /// <param name="line">The line to verify.</param>
+        private static bool HasZeroLength(IxtadorLine line)
+        {
+            return line.StartPoint.X == line.EndPoint.X && line.StartPoint.Y == line.EndPoint.Y;
+        }
+
+        /// <summary>
+        ///     Returns the endpoints of the line as text for trace messages.
+        /// </summary>
+        /// <param name="line">The line to describe.</param>
+        private static string Describe(IxtadorLine line)
+        {
+            // The invariant culture keeps decimal commas from mixing with the separators.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "({0}, {1})-({2}, {3})",
+                                 line.StartPoint.X, line.StartPoint.Y,
+                                 line.EndPoint.X, line.EndPoint.Y);
+        }
+
+        #endregion
     }
 
     #endregion
